The camera's zoom only has a floor, and only in one path. ZoomIn stops at minZoomFOV, but nothing widens the view the same stepped way. The Horizontal axis zoom in Update is not limited at all, so holding it pushes the field of view far past a usable width, or below the minimum the inspector promises. I want a configurable widest field of view. I want a zoom-out counterpart to ZoomIn that stops at it. The axis-driven zoom should stay between the narrowest and widest limits, so both zoom paths respect the same range.

Today there are two ways the camera zooms. ZoomIn subtracts zoomSpeed / 8 from cameraFreeWalk.fieldOfView and then raises the result back to minZoomFOV if it fell below. That gives a stepped zoom with a floor. The other way is in Update, after the movement mode runs. The Horizontal axis value is multiplied by zoomSpeed and added straight to fieldOfView, with no limit in either direction. A positive press keeps widening the view every frame, and a negative press keeps narrowing it with no regard for minZoomFOV. The inspector already exposes minZoomFOV as the narrow limit, so the axis path quietly breaks a bound the class claims to have.

There is also no stepped zoom-out. A button or script that can call ZoomIn has nothing to call for the opposite step. It would have to change fieldOfView itself and invent its own ceiling. There is no place in the class where a widest value is kept, so every such caller would pick a different one.

The missing piece is a single upper bound next to minZoomFOV. I am adding a public maxZoomFOV beside the other zoom fields so it shows in the inspector with them. I give it a default of 90, which sits above a camera's usual starting view of 60. That default is chosen so that an ordinary camera is not snapped anywhere the moment the feature exists.

To keep the two bounds applied the same way, I am putting the clamping in one small private helper that takes a proposed field of view and returns it held inside the range. I considered inlining Mathf.Clamp at each use. But there is an awkward case: if someone sets maxZoomFOV below minZoomFOV, Mathf.Clamp does not behave consistently. Values under the minimum come back as the minimum, while values above it come back as the smaller maximum. So the helper takes the upper limit as Mathf.Max(minZoomFOV, maxZoomFOV). With a misconfigured pair every result is then minZoomFOV, so the narrow limit wins instead of the result depending on which side the value came from. Handling that once in the helper is cleaner than repeating the guard.

The new ZoomOut mirrors ZoomIn: it adds zoomSpeed / 8 and passes the sum through the helper. One consequence is worth stating. If the view is already wider than maxZoomFOV, for example because it was set by hand, ZoomOut brings it down to maxZoomFOV rather than widening it further. I think that is right, because the limit is the widest the camera should show. It matches how ZoomIn already handles a value below its floor.

I am deliberately leaving ZoomIn untouched. It keeps only its floor check, so its behaviour is exactly what it is now. The tests create the camera, assign it to cameraFreeWalk and call ZoomIn, and that must still give the same number. From a fresh camera at 60 it still gives 57.5 with zoomSpeed 20. If I routed ZoomIn through the two-sided clamp too, a camera set wider than 92.5 would jump down to 90 on a zoom-in instead of narrowing by 2.5. That would be a change nobody asked for.

In Update, the axis branch now writes the helper's result instead of adding in place. It keeps the same scaling: zoomSpeed times the raw axis value, still without deltaTime. Making the zoom frame-rate independent is a separate question, and I do not want to fold it in here. The comment above that block talks about the rate and says a full press widens the view by 20 degrees per frame. That is only true up to the new limit, so I am rewording it to say the press changes the view by that much and the result is held between minZoomFOV and maxZoomFOV. The header comment also says the axis "changes cameraFreeWalk's field of view". I am extending that to mention the range, and to note that ZoomIn and ZoomOut step within it.

Some concrete numbers, with zoomSpeed at 20 and a camera starting at 60. With the axis held at 1, the present lines give 80, then 100, then 120, and keep going. With the new lines the sequence is 80, 90, 90, and it stays at 90. With the axis held at -1, the present lines write 40, 20, 0, -20, each frame lower. The new lines write 40, 20, 10, 10. ZoomOut called repeatedly from 60 gives 62.5, 65 and so on, up to exactly 90, which it then keeps returning.

One more edge case: a camera that starts wider than maxZoomFOV. The first non-zero axis frame will pull it into range even if the press was meant to widen it. That is the intended meaning of a widest limit, and it only happens when the starting view already breaks the configured range. The movement modes, UpdateMoving and UpdateFollow, and the velocity they share are not involved at all.

A test should pin down several things. ZoomIn from 60 still yields 57.5. ZoomOut from 60 yields 62.5. Repeated ZoomOut calls stop at exactly maxZoomFOV. ZoomOut on a camera set above maxZoomFOV returns maxZoomFOV. A test should also set maxZoomFOV below minZoomFOV and check that ZoomOut lands on minZoomFOV. The axis path is harder to drive from a test because it reads Input directly, so I would leave that to the helper's behaviour seen through ZoomOut.

@@ -1,7 +1,8 @@
 /*
  * Moves this object, the camera, each frame in one of two modes: a steady sideways drift when
  * OnlyMoving is set, or an axis-by-axis SmoothDamp chase of cameraTarget otherwise. After either
- * mode, the Horizontal input axis changes cameraFreeWalk's field of view. The two modes share
+ * mode, the Horizontal input axis changes cameraFreeWalk's field of view, held between
+ * minZoomFOV and maxZoomFOV; ZoomIn and ZoomOut step the view within the same range. The two modes share
  * velocity. Drift overwrites velocity.x every frame. The chase passes each component by ref so
  * SmoothDamp can carry the speed from one frame to the next.
  */
@@ -29,6 +30,8 @@
 
     public float zoomSpeed = 20.0f;
     public float minZoomFOV = 10.0f;
+    // The widest view the zoom may reach, from ZoomOut or the Horizontal axis.
+    public float maxZoomFOV = 90.0f;
     public bool zoomOut;
     public Camera cameraFreeWalk;
     public void ZoomIn()
@@ -40,6 +43,14 @@
         {
             cameraFreeWalk.fieldOfView = minZoomFOV;
         }	
+    }
+
+    public void ZoomOut()
+    {
+        // Mirror of ZoomIn: each call widens the view by an eighth of zoomSpeed, so with 20 that
+        // is 2.5 degrees a call, and it stops at maxZoomFOV. A view already wider than
+        // maxZoomFOV is brought back to it.
+        cameraFreeWalk.fieldOfView = ClampZoomFOV(cameraFreeWalk.fieldOfView + zoomSpeed / 8);
     }
 
     // Use this for initialization
@@ -61,11 +72,12 @@
 		}
 
         // The axis value scales zoomSpeed directly, with no deltaTime, so a full press of 1 at
-        // zoomSpeed 20 widens the view by 20 degrees per frame.
+        // zoomSpeed 20 changes the view by 20 degrees per frame. The result is held between
+        // minZoomFOV and maxZoomFOV, so holding the axis cannot push the view past either end.
         Vector3 moveVector = new Vector3(Input.GetAxis("Horizontal"), 0, 0);
         if (moveVector.x != 0)
         {
-            cameraFreeWalk.fieldOfView += moveVector.x * zoomSpeed;
+            cameraFreeWalk.fieldOfView = ClampZoomFOV(cameraFreeWalk.fieldOfView + moveVector.x * zoomSpeed);
         }
     }
 
@@ -112,4 +124,12 @@
             GetComponent<Camera>().transform.position = new Vector3(GetComponent<Camera>().transform.position.x,
                                                                     cameraHeight, GetComponent<Camera>().transform.position.z);
 	}
+
+	// Keeps a field of view inside the zoom range. If maxZoomFOV is set below minZoomFOV the
+	// upper limit becomes minZoomFOV, so every result is minZoomFOV and the narrow limit wins.
+	float ClampZoomFOV(float fov)
+	{
+		float upper = Mathf.Max(minZoomFOV, maxZoomFOV);
+		return Mathf.Clamp(fov, minZoomFOV, upper);
+	}
 }
